The delete and refresh tests only cover the happy paths and the plain new-row case. Nothing pins down what happens at the edges. Nobody checks that deleting one object leaves other rows alone. Nobody checks that a refused delete leaves the object fully intact, or that an approval may come without a reason. Nobody checks what a second delete or a refresh does once the object has already been deleted. These are the states where a persistence layer most easily goes wrong quietly. The suite should state the expected behaviour for each of them.

The existing tests each work with a single person object, act on it and check the result. Delete_RemovesTheRowAndKeepsACopy proves that the table is empty afterwards. With only one row in the table, though, a delete that ignored its key would pass just as well. The first gap is therefore a test that seeds two rows, 'Ann' and 'Bob', deletes the object loaded with Factory.Get<Person>(2), and then checks three things: the count is 1, a row with Id 1 and Name 'Ann' survives, and Factory.Get<Person>(1) still loads 'Ann'. Today this case is unchecked. With the new test, a delete that wipes both rows would give a count of 0 instead of 1 and fail.

The refusal test checks that the message contains "locked" and that the row is still in the table. It says nothing about the object itself after the exception. A failed delete that flipped Exists to false, or left a half-made DeletedDbObject behind, would go unnoticed. The next call, the forced delete, would then run against a corrupted object. I add assertions right after the refusal that Exists is still true and DeletedDbObject is still null. After the forced delete, the test currently checks only Exists. I add a count of 0 there, so that skipping validation is proven to reach the database and not merely the in-memory flag.

The same test checks that `new DeletableInfo(false, null)` throws ArgumentNullException. The opposite side of that rule is unstated: an approval should need no reason. I construct `new DeletableInfo(true, null)` and discard the result. If the guard were ever made unconditional, that line would throw and fail the test. I update the comment above it so it describes both halves.

Deleting twice is a genuine edge case the file does not touch. After the first Delete, Exists is false, and the Refresh_NewRow_Throws test shows that the library answers operations on a row that doesn't exist with InvalidOperationException. A second Delete is probably meant to behave the same way, not to run a DELETE that matches nothing and quietly succeed. The new test expects that exception. It also checks with Assert.Same that DeletedDbObject is the same instance as before the second call, because a second delete must not overwrite the copy of the removed values with anything else.

Refresh gets two cases. In Refresh_ReloadsTheRow I add a synchronous Refresh after the async one, when nothing has changed in the table. Name must still be "Zoe" and Exists must still be true. This guards against a reload that resets or detaches the object when there is nothing new to read. The second case is a new test, Refresh_AfterDelete_Throws. It loads Ann, deletes her, and expects both Refresh and RefreshAsync to throw InvalidOperationException, with Exists still false afterwards. Once deleted, the object is effectively a new row with nothing to reload, which is exactly what Refresh_NewRow_Throws already asserts for a never-written row. The two rules should agree.

I considered a refresh after the row is deleted behind the object's back, using raw SQL, instead of through Delete. Which exception that should raise is not settled by anything in these tests, so I leave it out rather than guess at a contract. I also keep the new tests in the same shape as the existing ones. Each uses `new Database(Database.Person, ...)` with a seeding INSERT and loads through Factory.Get, and Delete_OnlyRemovesTheTargetRow runs SELECT COUNT(*) checks through db.Execute. No new helpers are needed. The two-row seed uses a single multi-row VALUES statement, because the fixture takes one setup string as the other tests use it.

None of this loosens an existing assertion. Every original check stays where it is, and the additions come only after it or in new test methods. The forced-delete path still runs after the refusal, now with more state verified in between.

To summarise the pinned behaviour: a delete affects only its own Id. A refusal changes neither the database nor the object. The reason is required only when the answer is no. A second delete throws and keeps the original copy. Refresh works repeatedly on a live row and throws once the row has been deleted through the object.

@@ -37,6 +37,20 @@
         }
 
         [Fact]
+        public void Delete_OnlyRemovesTheTargetRow()
+        {
+            using var db = new Database(Database.Person, "INSERT INTO [Person] ([Name]) VALUES ('Ann'), ('Bob')");
+            var bob = Factory.Get<Person>(2);
+
+            bob.Delete();
+
+            // Ann's row, with the other Id, is left untouched.
+            Assert.Equal(1, db.Execute("SELECT COUNT(*) FROM [Person]"));
+            Assert.Equal(1, db.Execute("SELECT COUNT(*) FROM [Person] WHERE [Id] = 1 AND [Name] = 'Ann'"));
+            Assert.Equal("Ann", Factory.Get<Person>(1).Row.Name);
+        }
+
+        [Fact]
         public void Delete_NotDeletable_ThrowsUnlessSkipped()
         {
             using var db = new Database(Database.Person, "INSERT INTO [Person] ([Name]) VALUES ('Ann')");
@@ -44,12 +58,30 @@
 
             Assert.Contains("locked", Assert.Throws<InvalidOperationException>(() => person.Delete()).Message);
             Assert.Equal(1, db.Execute("SELECT COUNT(*) FROM [Person]"));
+            // The refused object is still the live row, with no deleted copy.
+            Assert.True(person.Exists);
+            Assert.Null(person.DeletedDbObject);
 
             // Skipping the check deletes the row despite the refusal.
             person.Delete(new DeleteContext { SkipDeletableInfoValidation = true });
             Assert.False(person.Exists);
-            // A refusal must give a reason.
+            Assert.Equal(0, db.Execute("SELECT COUNT(*) FROM [Person]"));
+            // A refusal must give a reason; an approval needs none.
             Assert.Throws<ArgumentNullException>(() => new DeletableInfo(false, null));
+            _ = new DeletableInfo(true, null);
+        }
+
+        [Fact]
+        public void Delete_AlreadyDeleted_Throws()
+        {
+            using var db = new Database(Database.Person, "INSERT INTO [Person] ([Name]) VALUES ('Ann')");
+            var person = Factory.Get<Person>(1);
+            person.Delete();
+
+            // The row is gone, so a second delete has nothing to remove and must not replace the copy.
+            var deleted = person.DeletedDbObject;
+            Assert.Throws<InvalidOperationException>(() => person.Delete());
+            Assert.Same(deleted, person.DeletedDbObject);
         }
 
         [Fact]
@@ -66,6 +98,11 @@
             db.Execute("UPDATE [Person] SET [Name] = 'Zoe'");
             await person.RefreshAsync();
             Assert.Equal("Zoe", person.Row.Name);
+
+            // Refreshing when nothing changed keeps the values and the row.
+            person.Refresh();
+            Assert.Equal("Zoe", person.Row.Name);
+            Assert.True(person.Exists);
         }
 
         [Fact]
@@ -78,5 +115,18 @@
             Assert.Throws<InvalidOperationException>(() => person.Refresh());
             await Assert.ThrowsAsync<InvalidOperationException>(() => person.RefreshAsync());
         }
+
+        [Fact]
+        public async Task Refresh_AfterDelete_Throws()
+        {
+            using var db = new Database(Database.Person, "INSERT INTO [Person] ([Name]) VALUES ('Ann')");
+            var person = Factory.Get<Person>(1);
+            person.Delete();
+
+            // Once deleted the object is like a new row: there is nothing left to reload.
+            Assert.Throws<InvalidOperationException>(() => person.Refresh());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => person.RefreshAsync());
+            Assert.False(person.Exists);
+        }
     }
 }
